When a connection probe fails without an HTTP error status, the result's StateCode is 0 whether the host name did not resolve, the request timed out or the TLS handshake failed. Only the exception text tells these apart. Callers need to read the kind of failure from the result in a form code can branch on, with existing result values unchanged, so they can react to the actual cause.

The catch block turns every exception into a result with Ok set to false, the exception text in Message and an HTTP status in StateCode. That status is copied only when the exception is a WebException whose Status is ProtocolError and whose response is an HttpWebResponse. For everything else it stays at 0, as the comment above it admits for DNS, timeout and TLS failures. The block does look at webException.Status, but only compares it with ProtocolError and then drops it. The most useful fact about a failed probe is therefore in hand and never reaches the caller, who is left to parse a message that may vary with the system language.

I want to carry that status out on CheckConnectResult as a new ErrorStatus property of type WebExceptionStatus. The framework enum already separates NameResolutionFailure, Timeout, TrustFailure and the rest, so an enum of our own would only repeat it and need a mapping to maintain. Putting invented numbers into StateCode would be worse: that property means an HTTP status, and anyone treating 0 as "no HTTP answer" would be misled. StateCode, Message and Ok keep their present values.

Two kinds of exception have no WebException status to copy. A malformed url raises a UriFormatException, and UnknownError is the honest starting value for that and for anything else unexpected. An IOException that is not wrapped in a WebException most probably comes from reading the body after the response has begun, since GetResponse normally wraps its own transport errors. I map that one to ReceiveFailure, because a connection lost halfway through the download is a network failure and should not look like a bad address.

Take a host name that does not resolve. Today the result has Ok false, StateCode 0 and the exception text; a timeout gives the same apart from the text. With the change the first also carries NameResolutionFailure and the second Timeout. A server answering 404 still gives StateCode NotFound, now alongside ProtocolError. A test should pin down those three, a malformed url giving UnknownError, and a body cut off midway giving ReceiveFailure, while checking that StateCode and Message are what they were.

The zero value of WebExceptionStatus is Success, so a result on which nobody sets the property reads as Success. That suits a good probe, but the caller that builds TimeServer creates a CheckConnectResult directly and can set Ok to false without a status. Ok therefore remains the thing to read first, and the property's summary should say that the status is filled in for failed probes. Existing callers need no change to compile. If these results are serialised for clients, the new member will probably appear in the output as an extra field, which still has to be checked.

@@ -53,9 +53,13 @@
                 // Starts at the default value 0 and stays there unless the server answered with an
                 // HTTP error status; DNS, timeout or TLS failures leave it at 0.
                 HttpStatusCode HttpCode = new HttpStatusCode();
+                // Stays UnknownError for exceptions that carry no network status, such as the one
+                // raised for a malformed url.
+                WebExceptionStatus errorStatus = WebExceptionStatus.UnknownError;
                 if (ex is WebException)
                 {
                     WebException webException = (WebException)ex;
+                    errorStatus = webException.Status;
                     // ProtocolError means a response arrived with an error status such as 404;
                     // only in that case is the response's StatusCode copied.
                     if (webException.Status == WebExceptionStatus.ProtocolError)
@@ -65,10 +69,17 @@
                             HttpCode = errorResponse.StatusCode; //HTTP error code
                     }
                 }
+                else if (ex is IOException)
+                {
+                    // GetResponse normally wraps its transport errors in a WebException, so a bare
+                    // IOException means the connection broke while the body was being read.
+                    errorStatus = WebExceptionStatus.ReceiveFailure;
+                }
                 CheckConnectResult checkConnectResult = new CheckConnectResult();
                 checkConnectResult.ElapsedMilliseconds = stopWatch.ElapsedMilliseconds;
                 checkConnectResult.Ok = false;
                 checkConnectResult.StateCode = HttpCode;
+                checkConnectResult.ErrorStatus = errorStatus;
                 checkConnectResult.Message = ex.Message;
                 return checkConnectResult;
             }
@@ -117,6 +128,17 @@
             set { message = value; }
         }
 
+        private WebExceptionStatus errorStatus;
+        /// <summary>
+        /// Kind of failure of a failed probe, for example NameResolutionFailure, Timeout or
+        /// ProtocolError. It is Success when nothing has set it, so check Ok first.
+        /// </summary>
+        public WebExceptionStatus ErrorStatus
+        {
+            get { return errorStatus; }
+            set { errorStatus = value; }
+        }
+
         private HttpStatusCode httpCode;
         public HttpStatusCode StateCode
         {
